A menu group's list of items and the group an item says it belongs to can contradict each other. A second item with a name already present in the group reports that group as its owner but never appears in the group's items. Taking an item out of a group it is not in clears its real group, which still lists it. The list a group hands out is also its working storage, so callers can alter membership by accident.

Both sides should always agree, same-named items should all be listed, and a handed-out list should be the caller's own copy.

A group relation is stored twice here. The manager keeps a list of items per group name in m_associations, and each item carries an OwnerGroup. Anything that asks a group for its items reads the first, and anything that asks an item for its group reads the second, so the two have to say the same thing. In the present code there are three ways for them to part, and none of them raises an error.

The first is in the way an item joins a group. When the group already has a list, the code searches it for an item whose Name is ordinally equal to the new item's name. If none is found, the item is added and its OwnerGroup is set. If one is found, the last branch only sets OwnerGroup. That branch is right when the item found is the very same object, since it is already listed. It is wrong when it is a different item that happens to share the name.

Take a group "view" and two separate items, a and b, both named "zoom". Assigning a creates the list and puts a in it. Assigning b finds a by name, falls to the last branch and sets b.OwnerGroup to "view". The list is still just a, yet both items claim the group. Whatever works through the group's items never reaches b, and b has no means of knowing that. What I want is a list of a followed by b, with both owners set to "view".

The second is the removal that takes an item and a group. It checks only that the group has a list, calls Remove on that list, ignores whether anything was removed, and sets OwnerGroup to null. Suppose an item belongs to "view" and is removed from "sort", which has a list of its own. Remove finds nothing in "sort", but the item's owner is cleared all the same, while the "view" list goes on holding it.

That state does not heal itself. If the item is next assigned to "sort", its null owner differs from the new group, so the one-argument removal runs, finds no associated group and does nothing. The item is then added to "sort" and is listed in two groups at once, although an item has room for only one owner. The stale entry under "view" can no longer be cleaned up through the item's own owner, because the item has forgotten it.

The third is that the lookup returns the stored list object itself. MenuContractItemGroup passes the result of GetAssociatedItems straight on from a getter, so its callers hold the manager's own storage. Adding to or clearing that list changes membership without any item's OwnerGroup following. A loop over it that moves an item to another group also modifies the list being enumerated, which makes the enumerator throw on its next step.

For the first problem I could keep names unique within a group and either reject the newcomer or let it push the older item out. Rejecting means an assignment that succeeds today starts to fail. Pushing out means that assigning b silently takes a out of its group, which is a surprise for whoever holds a. Nothing in the grouping needs a name to be unique, because the dictionary is keyed by the group's name and not the item's. So I tell items apart by instance and list all of them.

I use ReferenceEquals for that rather than Contains and Remove on the list, because those go through Equals, and I do not want the result to depend on how MenuContractItem defines equality. A small helper, IndexInGroup, gives the position of an instance in a group's list, or -1 when it is not there or the group has no list. Joining and leaving both use it, so they share one notion of being a member.

Joining then becomes simple. If the item already names this group and is listed, nothing happens and it keeps its position, as repeated assignment does today. Otherwise it leaves its current group, if any, and AddToGroup appends it and sets the owner in one step. An item that names the group but is missing from the list also takes this path and ends up listed exactly once.

For leaving, I let the two-argument removal do the work and have the one-argument form call it with the item's own group. The new condition is IsOwnedBy, which compares the owner's GroupName with the given group's ordinally. I compare names rather than group instances because the lists are keyed by name, so two group objects with one name already share a list. In the "view" and "sort" example the call now returns at once: the owner stays "view" and "view" still lists the item, which is consistent. An item that does belong is taken out by position and its owner is cleared, as before.

For the handed-out list, I copy it on return. A read-only wrapper would stop outside changes but would alter the return type, and it would still break a loop that moves items, because the wrapper follows the underlying list. A copy keeps List as the type and makes such a loop safe. The price is an allocation per call, which is negligible for menu-sized groups. The visible difference is that a list fetched earlier no longer follows later changes, so a caller that wants the current state has to ask the group again.

One consequence deserves a check in the calling code. If some code builds new items with the same names over and over and never takes the old ones out of their group, the name comparison has been keeping all but the first off the list. They will now accumulate. I still think listing them is right, because those later items are probably the ones on screen and today they are exactly the ones the group does not know about. Code like that should clear an item's group when it discards the item.

Tests should pin the agreement from both sides. Two items with one name in a fresh group should both be listed, in the order they were assigned, and removing one should leave the other. Removing an item from a group it is not in should leave its owner and both lists untouched. Assigning the same group twice should list the item once, in its old position. Moving an item should leave it in the new group only. Finally, clearing a returned list should not empty the group, and moving every item away while looping over the returned list should finish without an exception. The existing tests already take fresh group names from Guid.NewGuid, which suits these cases because the manager's state is shared across the process.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Handles menu item group management. Group relations between PelroVan menu items are handled here.
     /// </summary>
+    /// <remarks>
+    /// A relation has two sides: the list of items kept for a group and the OwnerGroup of an item.
+    /// Both sides are always changed together, so that an item is listed in the group it names as its owner
+    /// and in no other. Items are told apart by instance, several items with the same name can share a group.
+    /// </remarks>
     public class MenuContractItemGroupManager
     {
         #region Private Fields
@@ -93,27 +98,15 @@
                 throw new ArgumentNullException("group");
             }
 
-            if (item.OwnerGroup != group)
-            {
-                RemoveGroupAssociation(item);
-            }
-
-            if (!m_associations.ContainsKey(group.GroupName))
-            {
-                List<MenuContractItem> groupItems = new List<MenuContractItem>();
-                groupItems.Add(item);
-                m_associations.Add(group.GroupName, groupItems);
-                item.OwnerGroup = group;
-            }
-            else if (m_associations[group.GroupName].Find((search) => (search.Name.Equals(item.Name, StringComparison.Ordinal))) == null)
-            {
-                m_associations[group.GroupName].Add(item);
-                item.OwnerGroup = group;
-            }
-            else
-            {
-                item.OwnerGroup = group;
-            }
+            if (item.OwnerGroup == group && IndexInGroup(item, group) >= 0)
+            {
+                // Already a member, the item keeps its position within the group.
+                return;
+            }
+
+            // An item has a single owner, so it leaves its current group before it joins the new one.
+            RemoveGroupAssociation(item);
+            AddToGroup(item, group);
         }
 
 
@@ -133,8 +126,7 @@
 
             if (associatedGroup != null)
             {
-                m_associations[associatedGroup.GroupName].Remove(item);
-                item.OwnerGroup = null;
+                RemoveGroupAssociation(item, associatedGroup);
             }
         }
 
@@ -142,7 +134,8 @@
         /// Removes a group association. 
         /// </summary>
         /// <param name="item">The item to remove the association from.</param>
-        /// <param name="group">The associated group.</param>
+        /// <param name="group">The associated group. If the item does not belong to this group,
+        /// the item and its actual group are left as they are.</param>
         protected virtual void RemoveGroupAssociation(MenuContractItem item, MenuContractItemGroup group)
         {
             if (item == null)
@@ -154,11 +147,20 @@
                 throw new ArgumentNullException("group");
             }
 
-            if (m_associations.ContainsKey(group.GroupName))
-            {
-                m_associations[group.GroupName].Remove(item);
-                item.OwnerGroup = null;
-            }
+            if (!IsOwnedBy(item, group))
+            {
+                // The item belongs to another group or to none, that relation must not be touched.
+                return;
+            }
+
+            int position = IndexInGroup(item, group);
+
+            if (position >= 0)
+            {
+                m_associations[group.GroupName].RemoveAt(position);
+            }
+
+            item.OwnerGroup = null;
         }
 
 
@@ -185,10 +187,64 @@
             }
             else
             {
-                return m_associations[group.GroupName];
-            }
-        }
-
+                // Hand out a copy, the stored list may only change together with the owner of an item.
+                return new List<MenuContractItem>(m_associations[group.GroupName]);
+            }
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an item names the given group as its owner.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="group">The group.</param>
+        /// <returns><c>true</c> if the owner of the item has the name of the group; otherwise, <c>false</c>.</returns>
+        private static bool IsOwnedBy(MenuContractItem item, MenuContractItemGroup group)
+        {
+            MenuContractItemGroup owner = item.OwnerGroup;
+            return owner != null && string.Equals(owner.GroupName, group.GroupName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the position of an item instance in the list of a group.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="group">The group.</param>
+        /// <returns>The zero-based position, or -1 if the group does not list this instance.</returns>
+        private int IndexInGroup(MenuContractItem item, MenuContractItemGroup group)
+        {
+            List<MenuContractItem> groupItems;
+
+            if (!m_associations.TryGetValue(group.GroupName, out groupItems))
+            {
+                return -1;
+            }
+
+            return groupItems.FindIndex((search) => ReferenceEquals(search, item));
+        }
+
+        /// <summary>
+        /// Appends an item to the list of a group and makes the group its owner.
+        /// </summary>
+        /// <param name="item">The item, which must not be a member of any group.</param>
+        /// <param name="group">The group.</param>
+        private void AddToGroup(MenuContractItem item, MenuContractItemGroup group)
+        {
+            List<MenuContractItem> groupItems;
+
+            if (!m_associations.TryGetValue(group.GroupName, out groupItems))
+            {
+                groupItems = new List<MenuContractItem>();
+                m_associations.Add(group.GroupName, groupItems);
+            }
+
+            groupItems.Add(item);
+            item.OwnerGroup = group;
+        }
 
         #endregion
 
@@ -231,6 +287,11 @@
             return Instance.GetGroupAssociation(item);
         }
 
+        /// <summary>
+        /// Gets the items that belong to a group, in the order in which they joined it.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>A copy of the item list. Changing it does not change the group.</returns>
         internal static List<MenuContractItem> GetAssociatedItems(MenuContractItemGroup group)
         {
             return Instance.GetAssociatedItemsToGroup(group);
